The featured movies screen is opened from the menu the same way in two tests, each repeating the menu label and the page wait. The main movies screen already has its own opener. The featured screen should be opened the same way, so a change to its label or page only needs one fix.

Two tests open the featured screen with the same pair of lines. They call `OpenFromMenu("Featured Movies Page")` and then `WaitFor<FeaturedMoviesPage>()`. One test keeps the page in `page` and the other throws it away. The main screen does not repeat itself like this: `OpenMovies()` wraps its own menu label and `WaitFor<MoviesMainPage>()` and returns the typed page. The featured screen is the only one still opened inline, so its menu label string is written twice. If the label is renamed or the page type changes, both tests have to change, and missing one would break only that test.

I want a second opener that sits next to `OpenMovies()` and is built the same way. It opens "Featured Movies Page" from the menu and returns the `FeaturedMoviesPage` it waited for. The tests then call it: one keeps the result as `page` for its `BindingContext` and `Swipe` calls, and the other ignores it. I am not adding a `WaitForText` for the first movie inside the helper. Only one of the two tests waits for "The Long Harbor", and the trailer test goes straight to `Tap("\uE93B")`. Putting the wait in the helper would quietly add a check to that test.

The header test also reaches a `FeaturedMoviesPage`, but it gets there by tapping the backdrop on the main page, not through the menu. Its `WaitFor<FeaturedMoviesPage>()` must stay as it is, because that path is what the test is about. The cast assertions also repeat a `SkipWhile` pattern. They start at different lines and end in different arrays, and the comments explain each one, so I leave them alone and keep this change to opening the screen.

Nothing the tests check changes. The featured test still gets the same page object, sets `movies.Position = 1`, expects "Neon Orchard" and the `#6F2B5A` background, swipes to 3, and expects `movies.Position` to read 3. The trailer test still taps the icon and checks the overview, genres, cast lines and the player settings. Only the way the screen is opened moves into one place.

@@ -33,6 +33,12 @@
             return WaitFor<MoviesMainPage>();
         }
 
+        FeaturedMoviesPage OpenFeaturedMovies()
+        {
+            OpenFromMenu("Featured Movies Page");
+            return WaitFor<FeaturedMoviesPage>();
+        }
+
         [Fact]
         public void MoviesScreenOpensModallyWithItsSectionsAndItsCloseItemClosesIt()
         {
@@ -52,8 +58,7 @@
         [Fact]
         public void FeaturedMoviesScreenShowsTheMoviesAndFollowsItsPosition()
         {
-            OpenFromMenu("Featured Movies Page");
-            var page = WaitFor<FeaturedMoviesPage>();
+            var page = OpenFeaturedMovies();
             WaitForText("The Long Harbor");
             Assert.Contains("Directed by Mara Keane", Screen);
             var movies = (FeaturedMoviesViewModel)page.BindingContext;
@@ -73,8 +78,7 @@
         [Fact]
         public void FeaturedMovieNextShowsItsOverviewGenresAndCastAndPlaysItsTrailer()
         {
-            OpenFromMenu("Featured Movies Page");
-            WaitFor<FeaturedMoviesPage>();
+            OpenFeaturedMovies();
             Tap("\uE93B");
             WaitForText("Overview");
             var screen = Screen.Split('\n');
